The buy menu can end up with leftover copies on screen. If ShowMenu runs while the menu is already open, a second full set of background, buttons, OK button and header is created. The first set is then forgotten, so HideMenu can only remove the newest set and the older one stays in the scene for good. Opening the menu should always leave exactly one copy, and hiding it should remove every piece the menu created. The menu also keeps ten separate references for what is really one group.

ShowMenu clones ten prefabs, the background, seven buy buttons, the OK button and the header text, and puts each clone into its own private field: menuBg, btnBuy10 through btnBuy100000, btnOk and headerText. HideMenu checks menuBg against null and, if it is set, calls Destroy on all ten fields. This works only when every ShowMenu is followed by exactly one HideMenu. ShowMenu has no check for an open menu. A second call overwrites all ten fields with new clones, and nothing refers to the first ten clones any more.

Take two ShowMenu calls followed by one HideMenu. Today twenty clones exist after the second call, and all ten fields point at the second set. HideMenu then destroys those ten, and the first background, buttons and header stay alive, with nothing left that can ever remove them. The cause is that the menu remembers only its latest clones instead of everything it has spawned and not yet removed.

I want the menu's state to be one collection: a private List of GameObject that holds every live clone in creation order. ShowMenu first calls HideMenu to clear whatever is still up, then instantiates the ten prefabs into the list. HideMenu walks the list, destroys each entry and clears the list. Now a repeat ShowMenu replaces the menu instead of stacking a second copy on it, and HideMenu removes exactly what was created. For the same two-shows-then-hide sequence, the second ShowMenu destroys the first ten clones, the list then holds the ten new ones, and HideMenu destroys those, so nothing is left.

The code itself suggests another fix: keep the ten fields and have ShowMenu return early when menuBg is not null. I do not take it. That would skip the ActivitiesStack.SetState(BUY_MENU) call at the end of ShowMenu on a repeat call, and a caller may rely on that call to push the state again. A rebuild keeps that line running on every call, as it does now. Keeping ten fields would also leave the ten-way repetition in three places. Looping over one prefab array keeps the creation order in a single statement.

The order of instantiation stays the same: menuBgObject, the seven buy prefabs from 10 to 100000, btnOkObject, then headerTextObject. Every clone still spawns at (-5000, 0, 0) with this object's rotation. The public prefab fields keep their names and types. Scene setup code assigns all ten of them by name, and ActivitiesStack calls HideMenu through GetComponent, so neither needs any change. A null prefab still makes Instantiate fail at the same point in the order as before. The clones made before it are in the list, just as they would have been in their fields, so HideMenu can still remove them.

HideMenu behaves differently in one case. Today menuBg alone guards the block, so if something else has already destroyed the background, HideMenu destroys nothing, even though the buttons are still alive. In the new HideMenu, each list entry is checked with Unity's null comparison, which treats a destroyed object as null. A clone destroyed elsewhere is skipped and the rest are still removed. Calling HideMenu before any ShowMenu finds an empty list and does nothing, which matches today's result when menuBg is null.

Destroy is deferred to the end of the frame. When ShowMenu rebuilds, the old clones therefore exist beside the new ones until that frame ends. The list is cleared right away, so the old objects are no longer tracked and cannot be destroyed a second time. The comment above HideMenu's old guard, the summary on the fields and the file header all describe the ten-field scheme, so each of them has to be reworded. The list type needs System.Collections.Generic imported.

A test should call ShowMenu twice and then HideMenu, and check that after the frame none of the twenty clones is left in the scene. It should also check that after a single ShowMenu exactly ten clones are tracked, in the prefab order. A third case should destroy only the background clone from outside and then call HideMenu, and check that the buttons, OK button and header are still removed.

@@ -1,9 +1,11 @@
 /*
  * Builds and removes a buy menu made of cloned prefabs. ShowMenu instantiates a background, seven
- * buy buttons, an OK button and a header text, keeps each clone in a private field, then sets the
- * shared ActivitiesStack state to BUY_MENU. HideMenu destroys those stored clones, so it has work
- * to do only after ShowMenu has run.
+ * buy buttons, an OK button and a header text, keeps every clone in one private list, then sets the
+ * shared ActivitiesStack state to BUY_MENU. Showing the menu while it is already up first removes
+ * the previous clones, so only one copy ever exists. HideMenu destroys every stored clone and empties
+ * the list, so it has work to do only after ShowMenu has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuyMenu : MonoBehaviour {
@@ -19,34 +21,25 @@
     public GameObject headerTextObject;
     
     /// <summary>
-    /// Clones made by ShowMenu; HideMenu destroys them through these references.
+    /// Clones made by ShowMenu, in creation order; HideMenu destroys them and clears the list.
     /// </summary>
-    GameObject menuBg;
-    GameObject btnBuy10;
-    GameObject btnBuy50;
-    GameObject btnBuy200;
-    GameObject btnBuy800;
-    GameObject btnBuy4000;
-    GameObject btnBuy16000;
-    GameObject btnBuy100000;
-    GameObject btnOk;
-    GameObject headerText;
+    readonly List<GameObject> menuItems = new List<GameObject>();
 				
 	public void ShowMenu() 
 	{
+        // Showing again while the menu is up would otherwise stack a second set of clones and
+        // leave the first set with nothing referring to it.
+        HideMenu();
+
         Vector3 pos = new Vector3();
         // Every clone spawns at (-5000, 0, 0) with this object's rotation.
         pos.x = -5000;
-        menuBg = (GameObject)Instantiate(menuBgObject, pos, transform.rotation);
-        btnBuy10 = (GameObject)Instantiate(btnBuy10Object, pos, transform.rotation);
-        btnBuy50 = (GameObject)Instantiate(btnBuy50Object, pos, transform.rotation);
-        btnBuy200 = (GameObject)Instantiate(btnBuy200Object, pos, transform.rotation);
-        btnBuy800 = (GameObject)Instantiate(btnBuy800Object, pos, transform.rotation);
-        btnBuy4000 = (GameObject)Instantiate(btnBuy4000Object, pos, transform.rotation);
-        btnBuy16000 = (GameObject)Instantiate(btnBuy16000Object, pos, transform.rotation);
-        btnBuy100000 = (GameObject)Instantiate(btnBuy100000Object, pos, transform.rotation);
-        btnOk = (GameObject)Instantiate(btnOkObject, pos, transform.rotation);
-        headerText = (GameObject)Instantiate(headerTextObject, pos, transform.rotation);
+        GameObject[] prefabs = { menuBgObject, btnBuy10Object, btnBuy50Object, btnBuy200Object, btnBuy800Object,
+            btnBuy4000Object, btnBuy16000Object, btnBuy100000Object, btnOkObject, headerTextObject };
+        foreach (GameObject prefab in prefabs)
+        {
+            menuItems.Add((GameObject)Instantiate(prefab, pos, transform.rotation));
+        }
 
         ActivitiesStack actstack = ActivitiesStack.Instance;
         actstack.SetState(ActivitiesStack.ActivityState.BUY_MENU);
@@ -54,20 +47,15 @@
 
     public void HideMenu()
     {
-        // The background alone guards the whole block because ShowMenu sets all ten fields
-        // together; Unity's null check also treats an already destroyed object as null.
-        if (menuBg != null)
+        // Unity's null check treats an already destroyed object as null, so a clone removed
+        // elsewhere is skipped while the rest of the menu is still destroyed.
+        foreach (GameObject item in menuItems)
         {
-            Destroy(menuBg);
-            Destroy(btnBuy10);
-            Destroy(btnBuy50);
-            Destroy(btnBuy200);
-            Destroy(btnBuy800);
-            Destroy(btnBuy4000);
-            Destroy(btnBuy16000);
-            Destroy(btnBuy100000);
-            Destroy(btnOk);
-            Destroy(headerText);
+            if (item != null)
+            {
+                Destroy(item);
+            }
         }
+        menuItems.Clear();
     }
 }
